A guild pray option's price is only read properly when its cost holds exactly one currency and amount. If a config lists several, the option silently falls back to 1000 of currency 1, so the player sees a wrong price and the affordability check tests that wrong price too.

Options should support costs made of several entries. Show every amount, joined with a plus sign and ordered by currency id, with entries for the same currency added together. Send the pray request only if the player can afford all of them. Single-entry and empty costs must behave as they do now.

The cost string is parsed into a list of id/num pairs, but the result is used only when `Count` is exactly 1. In every other case `money_type` and `money_num` keep their initial values, 1 and 0x3e8, which is 1000. That is a sensible fallback when the config gives nothing, but it is wrong when the config gives more than one pair: a price has been written down and the row ignores it.

The error reaches both places that use the price. The text on the row comes from `money_num`, and `Pray` passes the same two fields to `CheckCostMoneyEnough`. The present comment is right that the price shown and the check always agree, but for a cost of several pairs they agree on a number that is not in the config. `GuildPray` sends only the option's id, so the actual charge is probably decided on the server from its own copy of the config, and the client would then be showing something different from what is taken.

Take a cost that parses to 500 of currency 1 and 20 of currency 2. Today the row shows 1000 and the check asks for 1000 of currency 1. A player holding 600 and 30 is turned away although they can pay, while a player holding 1000 and none of currency 2 passes the check and sends a request they cannot cover. With the new lines the row shows "500 + 20", the first player passes and the second does not.

I want one collection that both the text and the check read, so they cannot drift apart. Keeping the two fields and merely taking the first pair would be smaller, but it would still hide part of the price. Walking the parsed list directly in `Pray` is closer, yet it goes wrong when a currency appears twice: 500 and 300 of currency 1 would be tested separately, and a player with 600 would pass both tests. So I sum the amounts per currency id first. That cost then shows "800" and is checked once, for 800.

A `SortedDictionary` keyed by currency id does the summing and also gives a fixed order, so the displayed text never depends on hash order. The consequence is that amounts follow currency id, not the order in which the config lists them. I accept that, because it keeps the rows consistent with each other. `System.Collections.Generic` already supplies the type, as it does the `List` used for parsing.

The existing cases have to stay put. A single pair of 50 in currency 2 gives one entry, the text "50" and one check for that currency and amount, exactly as now. An empty list puts the two default fields in as the only entry, so it still shows 1000 and checks currency 1. Since those fields are no longer overwritten, and the dictionary is cleared at the start of each `OnStart`, a binder that is started again cannot carry over the price of its previous option.

In `Pray` the checks stop at the first currency that falls short. `CheckCostMoneyEnough` probably prompts the player when money is missing, and one prompt per click is enough. The pray item's handler calls `Pray` with no arguments, and that call needs no change. The icon is still chosen by the option's id, so a mixed price appears beside a single icon; giving each amount its own icon would need extra slots in the panel, which is a separate piece of work.

Tests should pin down four costs: empty, one pair, two currencies, and one currency listed twice. For each I would assert the price text and the exact arguments that reach the money check. For two currencies I would also cover a shortage of only the second one, where no request may be sent, and a shortage of the first, where the second is never asked about.

@@ -2,7 +2,7 @@
  * Binds one pray option row from a guild_pray_config. OnStart reads the option's cost, chooses
  * which of three type visuals and which currency icon to show, fills the bonus texts and the tech
  * contribution bonus, and disables the pray button when the remaining count stored by the pray
- * panel is 0. Pray then checks the chosen currency and amount before sending the pray request.
+ * panel is 0. Pray then checks every currency of the cost before sending the pray request.
  */
 namespace WelriLix.Business.UI
 {
@@ -17,10 +17,14 @@
         private bool ispray;
         private string cost = string.Empty;
         /// <summary>
-        /// Defaults used unless the config's cost string yields exactly one id/num pair.
+        /// Default price, used when the config's cost string yields no id/num pair.
         /// </summary>
         private int money_type = 1;
         private int money_num = 0x3e8;
+        /// <summary>
+        /// Price of one pray: currency id to total amount, ordered by currency id.
+        /// </summary>
+        private SortedDictionary<int, int> _prices = new SortedDictionary<int, int>();
 
         public UIBinderItemGuildPray_Type(int uiPanelType, int instanceID) : base(uiPanelType, instanceID)
         {
@@ -127,13 +131,18 @@
             base.OnStart(info);
             this.onUpdateName(9, DataParserHelper.getMessage(0x12f8));
             this._prayType = info as guild_pray_config;
-            // A cost string with zero or several pairs keeps the field defaults for both the check
-            // and the displayed price.
-            List<id_and_num> idAndNumsFromString = DataParserHelper.getIdAndNumsFromString(this._prayType.cost);
-            if (idAndNumsFromString.Count == 1)
-            {
-                this.money_type = idAndNumsFromString[0].id;
-                this.money_num = idAndNumsFromString[0].num;
+            // A cost string may hold several pairs; amounts of the same currency are added up.
+            // Without any pair the field defaults are the price.
+            this._prices.Clear();
+            foreach (id_and_num item in DataParserHelper.getIdAndNumsFromString(this._prayType.cost))
+            {
+                int sum;
+                this._prices.TryGetValue(item.id, out sum);
+                this._prices[item.id] = sum + item.num;
+            }
+            if (this._prices.Count == 0)
+            {
+                this._prices[this.money_type] = this.money_num;
             }
             // Only ids 1, 2 and 3 show a type slot (12, 13 or 14) and set an icon; any other id
             // leaves all three slots and the icon untouched.
@@ -167,7 +176,13 @@
                 this.onUpdateState(10, UIStateType.Hide);
             }
             this._contribution_add = DataParserHelper.getMessage(0x1316).Replace("%num%", this._prayType.contribution.ToString());
-            this._money = this.money_num.ToString();
+            // Two currencies show as "500 + 20", a single one as the plain amount.
+            string priceText = string.Empty;
+            foreach (KeyValuePair<int, int> price in this._prices)
+            {
+                priceText += ((priceText.Length > 0) ? " + " : string.Empty) + price.Value.ToString();
+            }
+            this._money = priceText;
             // Disabled only when the key exists and holds exactly 0; a missing key leaves the
             // button enabled. The cast throws if the stored value is not a boxed int.
             if (TD.val.ContainsKey("Surplus_ItemGuildPray_Type") && (((int) TD.val["Surplus_ItemGuildPray_Type"]) == 0))
@@ -183,9 +198,14 @@
         public void Pray()
         {
             AudioManager.Instance.Skip_Default_Button_Sound = true;
-            // The same type and amount shown on the button are checked here, so the price shown
-            // and the check always agree.
-            if (UIFeatureCommon.CheckCostMoneyEnough(this.money_type, this.money_num))
+            // The same amounts shown on the button are checked here, so the price shown and the
+            // check always agree. The first currency that falls short ends the checks.
+            bool enough = true;
+            foreach (KeyValuePair<int, int> price in this._prices)
+            {
+                enough = enough && UIFeatureCommon.CheckCostMoneyEnough(price.Key, price.Value);
+            }
+            if (enough)
             {
                 this.ispray = true;
                 Protocol_guild.GuildPray(this._prayType.id);
